The six PerformTask hook methods (Start, After_Context, Before_ExecuteService, After_ExecuteService, End and ErrHdlr) each carry their own copy of the same body. Each one clears the target URL, returns true, and on failure records the same long ILBO0009 source text and returns false. Changing how a failed hook is reported, or fixing a typo in that text, means changing it in six places, and they can easily drift apart. The hooks should share one implementation of this behaviour. Results, messages and the ref and out arguments must stay exactly as they are today.

Each PerformTask hook in the PerformTask region follows the same recipe. It assigns an empty string to sTargetURL before the try, so the out parameter is definitely assigned, and returns true inside the try. The catch calls FillMessageObject with code ILBO0009 and a source text that quotes sControlID, sEventName and sEventDetails, then returns false rather than rethrowing. The signatures differ a lot. PerformTask_Start takes only the context table. After_Context and Before_ExecuteService add the context, session manager, message, launcher and data broker by ref. After_ExecuteService and End also take bServiceResult. ErrHdlr takes the exception. None of the bodies reads any of those extra arguments.

That leaves six near-identical blocks of about a dozen lines each. The only real content in them is the description string, a roughly two-hundred-character concatenation with a double space before sEventName. It is the kind of text that drifts when someone edits one copy and misses another. The only differences between the catch blocks are the catch variable name (exx in five, x in ErrHdlr, whose exception parameter is called ex) and some blank lines. PerformTask_Start also carries a comment explaining why false is returned.

I want one private method to own that body. It should be called with the three values the description needs plus the out target URL. Each hook then becomes a single line that forwards sControlID, sEventName, sEventDetails and its own sTargetURL. The shared method keeps everything the hooks do now. It assigns an empty sTargetURL ahead of the try, with the existing comment about out parameters. It returns true inside the try. In the catch it records the same source text under ILBO0009 and returns false, with the comment about the exception not propagating moved along with it.

Passing the hook's own out parameter straight through as an out argument satisfies definite assignment. The callee must assign it before any normal return, so the hooks no longer need their own assignment. The helper is private. It sits outside the three interfaces, and no caller gets a new member to depend on. The example program and the tests construct dummyone_a directly or through IILBO, IContext and IIlboCallOut, and none of those call sites changes.

I keep the helper's exception-to-false behaviour rather than converting it to the rethrow pattern used in the rest of the file. The class header describes the PerformTask hook group as recording the message and returning false. That contract is what a platform caller of these hooks probably relies on to treat a failed hook as a false result instead of an exception, and it has to survive the refactor unchanged.

I considered a smaller step: pulling out only the source-text formatting into a helper that returns the string. That would remove the risk of the strings drifting. It would still leave six copies of the sTargetURL assignment, the try, the catch and the return false. Those are just as identical, and the next maintainer would still have to change six places to alter how a failing hook reports. Since the whole body is shared, the whole body should move.

I also considered letting the hooks call each other, for example End delegating to After_ExecuteService because their signatures match. That would tie together extension points the platform treats as independent. A maintainer filling in one of them would silently change the other. A neutral private method that none of the hooks owns avoids that coupling.

The top-level PerformTask from IILBO stays out of this. It uses the ep_ui_prf prefix and rethrows a wrapped exception instead of returning false, so it does not share the recipe. Forcing it through the same helper would change both its message source and its failure behaviour. The Constructor group and the other hook groups follow different catch patterns as well, so I leave them alone too.

Arguments the hooks do not forward stay exactly as they arrive. After_ExecuteService and End receive bServiceResult by ref and never pass it on, so a caller's false flag is still false afterwards and the result is still true. ErrHdlr does not pass its ref ex, so the exception the caller handed in is neither cleared nor replaced. The context, session manager, message, launcher and data broker references in the four long signatures are likewise untouched. The existing summaries for those methods say exactly this, so they remain accurate.

One summary does become misleading. PerformTask_Start's documentation says its catch records the message and then returns false. After the change, Start has no catch of its own, so I reword it to say that a failure is recorded and reported as false instead of being thrown. The helper's own summary then describes the shared behaviour, including the ILBO0009 code and the quoted arguments.

Take sControlID "btnSave", sEventName "click" and sEventDetails "" passed to PerformTask_Before_ExecuteService. Today the hook sets sTargetURL to "" and returns true. After the change it forwards to the helper, which sets sTargetURL to "" and returns true, so the caller sees the same pair. Had the catch run in the old code, the recorded source would be dummyone_a : PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = "") under ILBO0009. The helper builds the identical string, double space included.

For ErrHdlr called with sControlID "grd1", sEventName "fetch", sEventDetails "row=3" and some exception in ex, the old code returns true with an empty URL and leaves ex pointing at the same object. The new one-line body does the same, because ex never reaches the helper.

There is one honest difference in scope. The try in the shared method covers only the shared body. If someone later adds custom code directly inside one of the hook methods, around the forwarding call, that code is not protected by the shared catch. Today nothing can throw inside these try blocks anyway. Anyone customising a hook would have to decide its error handling at that point regardless, so I do not see this as a regression.

A test should call each of the six hooks through a dummyone_a instance and pin down the following. Each returns true. Each sets sTargetURL to "" even when the variable held another value beforehand. A false bServiceResult passed to After_ExecuteService and End is still false afterwards. The exception reference passed to ErrHdlr is the same object on return. The ref context table and the other ref arguments keep their original references. The unreachable failure path cannot be exercised without altering the class, so those behavioural checks are what protect the refactor.

@@ -783,12 +783,625 @@
 
 		#region PerformTask
 		/// <summary>
-		/// Returns true and an empty target URL. Unlike the methods above, its catch records the
-		/// message and then returns false instead of throwing, so a failure reaches the caller as a
-		/// false result.
+		/// Returns true and an empty target URL. Unlike the methods above, a failure is recorded as
+		/// a session message and reaches the caller as a false result instead of being thrown; the
+		/// PerformTask hooks share this behaviour through one private method.
 		/// </summary>
 		public bool PerformTask_Start(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems)
 		{
+			return PerformTaskHook(sControlID, sEventName, sEventDetails, out sTargetURL);
+		}
+		/// <summary>
+		/// Receives context, session manager, message, launcher and data broker by ref, uses none
+		/// of them, and returns true with an empty URL.
+		/// </summary>
+		public bool PerformTask_After_Context(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker)
+		{
+			return PerformTaskHook(sControlID, sEventName, sEventDetails, out sTargetURL);
+		}
+		/// <summary>
+		/// Identical in effect to PerformTask_After_Context: true, an empty URL, and all ref
+		/// arguments left unchanged.
+		/// </summary>
+		public bool PerformTask_Before_ExecuteService(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker)
+		{
+			return PerformTaskHook(sControlID, sEventName, sEventDetails, out sTargetURL);
+		}
+
+		/// <summary>
+		/// bServiceResult arrives by ref but is neither read nor changed, so the result is true
+		/// whatever value the flag holds.
+		/// </summary>
+		public bool PerformTask_After_ExecuteService(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker,ref bool bServiceResult)
+		{
+			return PerformTaskHook(sControlID, sEventName, sEventDetails, out sTargetURL);
+		}
+		/// <summary>
+		/// Also ignores bServiceResult and returns true, so success is reported even when the flag
+		/// is false.
+		/// </summary>
+		public bool PerformTask_End(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker,ref bool bServiceResult)
+		{
+			return PerformTaskHook(sControlID, sEventName, sEventDetails, out sTargetURL);
+		}
+		/// <summary>
+		/// Returns true on the error path and does not clear the passed exception; the target URL
+		/// is again empty.
+		/// </summary>
+		public bool PerformTask_ErrHdlr(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			return PerformTaskHook(sControlID, sEventName, sEventDetails, out sTargetURL);
+		}
+		#endregion
+
+
+		#region UpdateScreenData
+		/// <summary>
+		/// Leaves the tab name, node and table as passed; failures are recorded under ILBO0010.
+		/// </summary>
+		public void UpdateScreenData_Start(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Selects nothing by tab name and returns for every value, including empty or unknown
+		/// names.
+		/// </summary>
+		public void UpdateScreenData_Inside_SelectCase_TabName(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Same no-op as UpdateScreenData_Start, with the same message source.
+		/// </summary>
+		public void UpdateScreenData_End(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns normally, leaving the passed exception unchanged.
+		/// </summary>
+		public void UpdateScreenData_ErrHdlr(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+		#region PreProcess1
+		/// <summary>
+		/// Returns true; failures are recorded under ILBO0011.
+		/// </summary>
+		public bool PreProcess1_Start(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Also returns true, with the same code as PreProcess1_Start.
+		/// </summary>
+		public bool PreProcess1_End(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns true on the error path, so every PreProcess1 variant reports success.
+		/// </summary>
+		public bool PreProcess1_ErrHdlr(ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+		#region PreProcess2
+		/// <summary>
+		/// Returns true; failures are recorded under ILBO0012.
+		/// </summary>
+		public bool PreProcess2_Start(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : PreProcess2()","ILBO0012",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Returns true without inspecting the table.
+		/// </summary>
+		public bool PreProcess2_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns true, with the ILBO0012 source on failure.
+		/// </summary>
+		public bool PreProcess2_End(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess2()","ILBO0012",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns true and leaves the exception argument as passed.
+		/// </summary>
+		public bool PreProcess2_ErrHdlr(ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess2()","ILBO0012",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+		#region PreProcess3
+		/// <summary>
+		/// Returns true; failures are recorded under ILBO0013.
+		/// </summary>
+		public bool PreProcess3_Start(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : PreProcess3()","ILBO0013",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Returns true without reading or changing the table.
+		/// </summary>
+		public bool PreProcess3_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns true, with the ILBO0013 source on failure.
+		/// </summary>
+		public bool PreProcess3_End(ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess3()","ILBO0013",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns true on the error path, so every PreProcess3 variant reports success.
+		/// </summary>
+		public bool PreProcess3_ErrHdlr(ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : PreProcess3()","ILBO0013",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+		#region GetContextValue
+		/// <summary>
+		/// Returns null for any name, so through this path a context value reads as absent, not
+		/// true.
+		/// </summary>
+		public object GetContextValue_Start(ref string sContextName,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+
+				return null;
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : GetContextValue(sContextName = \""+sContextName+"\")","ILBO0014",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Also returns null; failures are recorded under ILBO0014.
+		/// </summary>
+		public object GetContextValue_End(ref string sContextName,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return null;
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetContextValue(sContextName = \""+sContextName+"\")","ILBO0014",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns null on the error path and leaves the exception argument as it came.
+		/// </summary>
+		public object GetContextValue_ErrHdlr(ref string sContextName,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return null;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetContextValue(sContextName = \""+sContextName+"\")","ILBO0014",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+		#region SetContextValue
+		/// <summary>
+		/// Stores nothing; the ref value and table are left as passed.
+		/// </summary>
+		public void SetContextValue_Start(ref string sContextName,ref object sContextValue,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : SetContextValue(sContextName = \""+sContextName+"\", sContextValue = "+sContextValue+")","ILBO0015",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Same as SetContextValue_Start; failures are recorded under ILBO0015.
+		/// </summary>
+		public void SetContextValue_End(ref string sContextName,ref object sContextValue,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : SetContextValue(sContextName = \""+sContextName+"\", sContextValue = "+sContextValue+")","ILBO0015",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns normally without touching the value, the table or the exception.
+		/// </summary>
+		public void SetContextValue_ErrHdlr(ref string sContextName,ref object sContextValue,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : SetContextValue(sContextName = \""+sContextName+"\", sContextValue = "+sContextValue+")","ILBO0015",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+
+		#region GetScreenData
+		/// <summary>
+		/// Leaves the node unfilled; failures are recorded under ILBO0016.
+		/// </summary>
+		public void GetScreenData_Start(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : GetScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\")","ILBO0016",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Same no-op as GetScreenData_Start.
+		/// </summary>
+		public void GetScreenData_End(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\")","ILBO0016",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns normally and leaves the passed exception unchanged.
+		/// </summary>
+		public void GetScreenData_ErrHdlr(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
+		{
+			try
+			{
+				return;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\")","ILBO0016",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+		#region GetTaskData
+		/// <summary>
+		/// Unlike most hook methods here, it takes no context table; it leaves all three ref
+		/// arguments unchanged.
+		/// </summary>
+		public void GetTaskData_Start(ref string sTabName,ref string sTaskName,ref System.Xml.XmlNode nodeScreenInfo)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : GetTaskData(sTabName = \""+sTabName+"\", sTaskName = \""+sTaskName+"\",  nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\" )","ILBO0017",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Same no-op as GetTaskData_Start, with the ILBO0017 source on failure.
+		/// </summary>
+		public void GetTaskData_End(ref string sTabName,ref string sTaskName,ref System.Xml.XmlNode nodeScreenInfo)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetTaskData(sTabName = \""+sTabName+"\", sTaskName = \""+sTaskName+"\",  nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\" )","ILBO0017",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns normally; the exception passed in is neither cleared nor replaced.
+		/// </summary>
+		public void GetTaskData_ErrHdlr(ref string sTabName,ref string sTaskName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Exception ex)
+		{
+			try
+			{
+				return;
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetTaskData(sTabName = \""+sTabName+"\", sTaskName = \""+sTaskName+"\",  nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\" )","ILBO0017",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+
+		#region GetDisplayURL
+		/// <summary>
+		/// Returns an empty URL for any tab name.
+		/// </summary>
+		public string GetDisplayURL_Start(ref string sTabName)
+		{
+			try
+			{
+				return "";
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : GetDisplayURL(sTabName = \""+sTabName+"\")","ILBO0018",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Also returns an empty URL; failures are recorded under ILBO0018.
+		/// </summary>
+		public string GetDisplayURL_End(ref string sTabName)
+		{
+			try
+			{
+				return "";
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetDisplayURL(sTabName = \""+sTabName+"\")","ILBO0018",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		/// <summary>
+		/// Returns an empty URL on the error path as well.
+		/// </summary>
+		public string GetDisplayURL_ErrHdlr(ref string sTabName,ref System.Exception ex)
+		{
+			try
+			{
+				return "";
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : GetDisplayURL(sTabName = \""+sTabName+"\")","ILBO0018",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+
+		#endregion
+
+		#region ExecuteService
+		/// <summary>
+		/// Returns true for any service name, empty included, without running anything; failures
+		/// are recorded under ILBO0019.
+		/// </summary>
+		public bool ExecuteService_Start(ref string sServiceName)
+		{
+			try
+			{
+
+				return true;
+
+			}
+			catch(System.Exception exx)
+			{
+				FillMessageObject("dummyone_a : ExecuteService(sServiceName = \""+sServiceName+"\")","ILBO0019",exx.Message);
+				throw new System.Exception(exx.Message, exx);
+			}
+		}
+		/// <summary>
+		/// Also returns true, with the same source text on failure.
+		/// </summary>
+		public bool ExecuteService_End(ref string sServiceName)
+		{
+			try
+			{
+
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : ExecuteService(sServiceName = \""+sServiceName+"\")","ILBO0019",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+
+		/// <summary>
+		/// Returns true on the error path and leaves the exception argument unchanged.
+		/// </summary>
+		public bool ExecuteService_ErrHdlr(ref string sServiceName,ref System.Exception ex)
+		{
+			try
+			{
+				return true;
+
+			}
+			catch(System.Exception x)
+			{
+				FillMessageObject("dummyone_a : ExecuteService(sServiceName = \""+sServiceName+"\")","ILBO0019",x.Message);
+				throw new System.Exception(x.Message, x);
+			}
+		}
+		#endregion
+
+		#endregion
+
+
+		/// <summary>
+		/// Shared body of the PerformTask hooks: gives back an empty target URL and true. A failure
+		/// is recorded under ILBO0009 with the control, event and details in the source text, and
+		/// is then reported as false instead of being thrown.
+		/// </summary>
+		private bool PerformTaskHook(string sControlID, string sEventName, string sEventDetails, out string sTargetURL)
+		{
+			// An out parameter must be assigned before any normal return, so it is set ahead of
+			// the try, where no exception can skip it.
 			sTargetURL = "";
 			try
 			{
@@ -802,662 +1415,6 @@
 				return false;
 			}
 		}
-		/// <summary>
-		/// Receives context, session manager, message, launcher and data broker by ref, uses none
-		/// of them, and returns true with an empty URL.
-		/// </summary>
-		public bool PerformTask_After_Context(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker)
-		{
-			sTargetURL = "";
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PerformTask(sControlID = \""+sControlID+"\",  sEventName = \""+sEventName+"\", sEventDetails = \""+sEventDetails+"\")","ILBO0009",exx.Message);
-				return false;
-
-			}
-		}
-		/// <summary>
-		/// Identical in effect to PerformTask_After_Context: true, an empty URL, and all ref
-		/// arguments left unchanged.
-		/// </summary>
-		public bool PerformTask_Before_ExecuteService(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker)
-		{
-			sTargetURL = "";
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PerformTask(sControlID = \""+sControlID+"\",  sEventName = \""+sEventName+"\", sEventDetails = \""+sEventDetails+"\")","ILBO0009",exx.Message);
-				return false;
-
-			}
-		}
-
-		/// <summary>
-		/// bServiceResult arrives by ref but is neither read nor changed, so the result is true
-		/// whatever value the flag holds.
-		/// </summary>
-		public bool PerformTask_After_ExecuteService(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker,ref bool bServiceResult)
-		{
-			sTargetURL = "";
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PerformTask(sControlID = \""+sControlID+"\",  sEventName = \""+sEventName+"\", sEventDetails = \""+sEventDetails+"\")","ILBO0009",exx.Message);
-				return false;
-
-			}
-		}
-		/// <summary>
-		/// Also ignores bServiceResult and returns true, so success is reported even when the flag
-		/// is false.
-		/// </summary>
-		public bool PerformTask_End(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref Ramco.VW.RT.Web.Core.IContext ISMContext,ref Ramco.VW.RT.Web.Core.ISessionManager ISManager,ref Ramco.VW.RT.Web.Core.IMessage IMsg,ref Ramco.VW.RT.Web.Core.IScreenObjectLauncher IHandler,ref Ramco.VW.RT.Web.Core.IDataBroker IDBroker,ref bool bServiceResult)
-		{
-			sTargetURL = "";
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PerformTask(sControlID = \""+sControlID+"\",  sEventName = \""+sEventName+"\", sEventDetails = \""+sEventDetails+"\")","ILBO0009",exx.Message);
-				return false;
-
-			}
-		}
-		/// <summary>
-		/// Returns true on the error path and does not clear the passed exception; the target URL
-		/// is again empty.
-		/// </summary>
-		public bool PerformTask_ErrHdlr(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			sTargetURL = "";
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PerformTask(sControlID = \""+sControlID+"\",  sEventName = \""+sEventName+"\", sEventDetails = \""+sEventDetails+"\")","ILBO0009",x.Message);
-				return false;
-
-			}
-		}
-		#endregion
-
-
-		#region UpdateScreenData
-		/// <summary>
-		/// Leaves the tab name, node and table as passed; failures are recorded under ILBO0010.
-		/// </summary>
-		public void UpdateScreenData_Start(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Selects nothing by tab name and returns for every value, including empty or unknown
-		/// names.
-		/// </summary>
-		public void UpdateScreenData_Inside_SelectCase_TabName(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Same no-op as UpdateScreenData_Start, with the same message source.
-		/// </summary>
-		public void UpdateScreenData_End(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns normally, leaving the passed exception unchanged.
-		/// </summary>
-		public void UpdateScreenData_ErrHdlr(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : UpdateScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo =\""+nodeScreenInfo.OuterXml+"\")","ILBO0010",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-		#region PreProcess1
-		/// <summary>
-		/// Returns true; failures are recorded under ILBO0011.
-		/// </summary>
-		public bool PreProcess1_Start(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Also returns true, with the same code as PreProcess1_Start.
-		/// </summary>
-		public bool PreProcess1_End(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns true on the error path, so every PreProcess1 variant reports success.
-		/// </summary>
-		public bool PreProcess1_ErrHdlr(ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-		#region PreProcess2
-		/// <summary>
-		/// Returns true; failures are recorded under ILBO0012.
-		/// </summary>
-		public bool PreProcess2_Start(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PreProcess2()","ILBO0012",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Returns true without inspecting the table.
-		/// </summary>
-		public bool PreProcess2_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns true, with the ILBO0012 source on failure.
-		/// </summary>
-		public bool PreProcess2_End(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess2()","ILBO0012",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns true and leaves the exception argument as passed.
-		/// </summary>
-		public bool PreProcess2_ErrHdlr(ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess2()","ILBO0012",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-		#region PreProcess3
-		/// <summary>
-		/// Returns true; failures are recorded under ILBO0013.
-		/// </summary>
-		public bool PreProcess3_Start(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : PreProcess3()","ILBO0013",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Returns true without reading or changing the table.
-		/// </summary>
-		public bool PreProcess3_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess1()","ILBO0011",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns true, with the ILBO0013 source on failure.
-		/// </summary>
-		public bool PreProcess3_End(ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess3()","ILBO0013",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns true on the error path, so every PreProcess3 variant reports success.
-		/// </summary>
-		public bool PreProcess3_ErrHdlr(ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : PreProcess3()","ILBO0013",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-		#region GetContextValue
-		/// <summary>
-		/// Returns null for any name, so through this path a context value reads as absent, not
-		/// true.
-		/// </summary>
-		public object GetContextValue_Start(ref string sContextName,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-
-				return null;
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : GetContextValue(sContextName = \""+sContextName+"\")","ILBO0014",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Also returns null; failures are recorded under ILBO0014.
-		/// </summary>
-		public object GetContextValue_End(ref string sContextName,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return null;
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetContextValue(sContextName = \""+sContextName+"\")","ILBO0014",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns null on the error path and leaves the exception argument as it came.
-		/// </summary>
-		public object GetContextValue_ErrHdlr(ref string sContextName,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return null;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetContextValue(sContextName = \""+sContextName+"\")","ILBO0014",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-		#region SetContextValue
-		/// <summary>
-		/// Stores nothing; the ref value and table are left as passed.
-		/// </summary>
-		public void SetContextValue_Start(ref string sContextName,ref object sContextValue,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : SetContextValue(sContextName = \""+sContextName+"\", sContextValue = "+sContextValue+")","ILBO0015",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Same as SetContextValue_Start; failures are recorded under ILBO0015.
-		/// </summary>
-		public void SetContextValue_End(ref string sContextName,ref object sContextValue,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : SetContextValue(sContextName = \""+sContextName+"\", sContextValue = "+sContextValue+")","ILBO0015",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns normally without touching the value, the table or the exception.
-		/// </summary>
-		public void SetContextValue_ErrHdlr(ref string sContextName,ref object sContextValue,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : SetContextValue(sContextName = \""+sContextName+"\", sContextValue = "+sContextValue+")","ILBO0015",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-
-		#region GetScreenData
-		/// <summary>
-		/// Leaves the node unfilled; failures are recorded under ILBO0016.
-		/// </summary>
-		public void GetScreenData_Start(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : GetScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\")","ILBO0016",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Same no-op as GetScreenData_Start.
-		/// </summary>
-		public void GetScreenData_End(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\")","ILBO0016",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns normally and leaves the passed exception unchanged.
-		/// </summary>
-		public void GetScreenData_ErrHdlr(ref string sTabName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Collections.Hashtable htContextItems,ref System.Exception ex)
-		{
-			try
-			{
-				return;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetScreenData(sTabName = \""+sTabName+"\", nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\")","ILBO0016",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-		#region GetTaskData
-		/// <summary>
-		/// Unlike most hook methods here, it takes no context table; it leaves all three ref
-		/// arguments unchanged.
-		/// </summary>
-		public void GetTaskData_Start(ref string sTabName,ref string sTaskName,ref System.Xml.XmlNode nodeScreenInfo)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : GetTaskData(sTabName = \""+sTabName+"\", sTaskName = \""+sTaskName+"\",  nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\" )","ILBO0017",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Same no-op as GetTaskData_Start, with the ILBO0017 source on failure.
-		/// </summary>
-		public void GetTaskData_End(ref string sTabName,ref string sTaskName,ref System.Xml.XmlNode nodeScreenInfo)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetTaskData(sTabName = \""+sTabName+"\", sTaskName = \""+sTaskName+"\",  nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\" )","ILBO0017",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns normally; the exception passed in is neither cleared nor replaced.
-		/// </summary>
-		public void GetTaskData_ErrHdlr(ref string sTabName,ref string sTaskName,ref System.Xml.XmlNode nodeScreenInfo,ref System.Exception ex)
-		{
-			try
-			{
-				return;
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetTaskData(sTabName = \""+sTabName+"\", sTaskName = \""+sTaskName+"\",  nodeScreenInfo = \""+nodeScreenInfo.OuterXml+"\" )","ILBO0017",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-
-		#region GetDisplayURL
-		/// <summary>
-		/// Returns an empty URL for any tab name.
-		/// </summary>
-		public string GetDisplayURL_Start(ref string sTabName)
-		{
-			try
-			{
-				return "";
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : GetDisplayURL(sTabName = \""+sTabName+"\")","ILBO0018",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Also returns an empty URL; failures are recorded under ILBO0018.
-		/// </summary>
-		public string GetDisplayURL_End(ref string sTabName)
-		{
-			try
-			{
-				return "";
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetDisplayURL(sTabName = \""+sTabName+"\")","ILBO0018",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		/// <summary>
-		/// Returns an empty URL on the error path as well.
-		/// </summary>
-		public string GetDisplayURL_ErrHdlr(ref string sTabName,ref System.Exception ex)
-		{
-			try
-			{
-				return "";
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : GetDisplayURL(sTabName = \""+sTabName+"\")","ILBO0018",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-
-		#endregion
-
-		#region ExecuteService
-		/// <summary>
-		/// Returns true for any service name, empty included, without running anything; failures
-		/// are recorded under ILBO0019.
-		/// </summary>
-		public bool ExecuteService_Start(ref string sServiceName)
-		{
-			try
-			{
-
-				return true;
-
-			}
-			catch(System.Exception exx)
-			{
-				FillMessageObject("dummyone_a : ExecuteService(sServiceName = \""+sServiceName+"\")","ILBO0019",exx.Message);
-				throw new System.Exception(exx.Message, exx);
-			}
-		}
-		/// <summary>
-		/// Also returns true, with the same source text on failure.
-		/// </summary>
-		public bool ExecuteService_End(ref string sServiceName)
-		{
-			try
-			{
-
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : ExecuteService(sServiceName = \""+sServiceName+"\")","ILBO0019",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-
-		/// <summary>
-		/// Returns true on the error path and leaves the exception argument unchanged.
-		/// </summary>
-		public bool ExecuteService_ErrHdlr(ref string sServiceName,ref System.Exception ex)
-		{
-			try
-			{
-				return true;
-
-			}
-			catch(System.Exception x)
-			{
-				FillMessageObject("dummyone_a : ExecuteService(sServiceName = \""+sServiceName+"\")","ILBO0019",x.Message);
-				throw new System.Exception(x.Message, x);
-			}
-		}
-		#endregion
-
-		#endregion
-
 
 		/// <summary>
 		/// Method to be used to set the message.
